Each time the top arena bracket panel is built, it attaches another HotfixItem to the LikeItem prefab. If the prefab outlives the panel, like items created after a reopen carry duplicates. The prefab should hold only one, however often the panel is built.

Awake fetches LikeItem from PrefabMount, hands it to group, then calls AddComponent for HotfixItem on the prefab itself without checking whether one is already there. The comment explains why the component sits on the prefab: every copy made by NGUITools.AddChild inherits it. That inheritance is also what makes a surplus component costly, since each copy inherits the surplus too. PrefabMount probably returns a reference to a shared asset rather than something owned by this panel instance, so whatever Awake attaches stays on it after the panel is destroyed.

TopArenaPanel opens this panel through UIManager.ShowModule, so a player can open it several times in a session. Whether UIManager destroys or keeps a closed panel still has to be checked; the trouble appears when it destroys it, because a new instance runs Awake again. Starting from a prefab with no HotfixItem, the first Awake leaves one and the second leaves two under the present code. With the new code the first Awake adds one, and the second finds it and leaves the count at one.

I look the component up first and add it only when the lookup gives null. Removing it when the panel is destroyed would also keep the count down, but it would rely on teardown always running and could pull the component off a prefab another instance still uses. Attaching HotfixItem to each copy instead would move the work into the slots, which already expect copies to carry it. A static flag would go wrong if the asset were unloaded and loaded afresh, whereas asking the prefab itself stays correct.

The hotfixName assignment remains unconditional, so a component found on the prefab ends up with the TopArenaLikeItem name just as a fresh one does. The step moves into its own method, and the comment goes with it and gains the reason for the lookup. A test should run Awake twice against the same prefab and check that it has exactly one HotfixItem with that name.

@@ -30,11 +30,7 @@
             likeItemPrefab = this.transform.GetComponent<PrefabMount>().GetGameObject("LikeItem");
 
             group.likeItemPrefab = likeItemPrefab;
-            // Adding HotfixItem with hotfixName to the prefab itself means each copy
-            // NGUITools.AddChild makes in a slot already carries it, so the slot can call
-            // InitAwake and cast panel to TopArenaLikeItem.
-            item = likeItemPrefab.AddComponent<HotfixItem>();
-            item.hotfixName = typeof(TopArenaLikeItem).Name;
+            PrepareLikeItemPrefab();
         }
 
         public override void Init(object obj = null, bool isResume = false)
@@ -42,6 +38,20 @@
             Refresh();
         }
      
+        // Having HotfixItem with hotfixName on the prefab itself means each copy
+        // NGUITools.AddChild makes in a slot already carries it, so the slot can call
+        // InitAwake and cast panel to TopArenaLikeItem. The prefab can outlive this panel,
+        // so a component left by an earlier Awake is reused instead of adding another.
+        void PrepareLikeItemPrefab()
+        {
+            var likeItem = likeItemPrefab.GetComponent<HotfixItem>();
+            if (likeItem == null)
+            {
+                likeItem = likeItemPrefab.AddComponent<HotfixItem>();
+            }
+            likeItem.hotfixName = typeof(TopArenaLikeItem).Name;
+        }
+
         void Refresh()
         {
             curTime = TimeManager.GetServerLocalDateTime();
